When a classroom has a single evacuation door and fails the dead-end exception, the message only repeats the limits: the width is below 1.50m, or some point is more than 15.00m from the door. It names neither the room nor its storey, and gives no measured figure, so a reviewer has to measure the model again to see how far off the room is. The single-door message should state the storey, the room name, the actual door width when the width fails, and the actual farthest distance when the distance fails. Which rooms get reported must not change.

The message for a classroom with one door opens with a fixed sentence, 教学用房的疏散门仅有1个，并且, and then appends fixed reasons. The width reason says only that the clear width is below 1.50m, and the distance reason says only that at least one point is more than 15.00m from the door. Every failing room therefore reads the same, whether its door misses the limit by a few centimetres or by half a metre. The comment above `Storey` even says that the storey number serves only the several-doors message.

The width is already at hand as `door.Width`, so that half is just a matter of wording. The distance is different. `isNotExceed` comes from an `Any` over the boundary vertices, which returns on the first path longer than 15000 and keeps nothing but a yes or no. The length that triggers it is thrown away, and it need not be the longest one in the room. To print an honest farthest distance I have to visit all vertices and keep the maximum.

So I replace the `Any` with a loop that holds `farthestDistance`, starting at zero and raised by each path that `Evaluate` finds. `isNotExceed` then becomes `farthestDistance <= 15000`. That is the same verdict: some path exceeds 15000 exactly when the longest one does. A path of exactly 15000 still passes, and a vertex with no path to the door still counts for nothing. If no vertex yields a path, the value stays at zero and the distance check passes, as it does today.

I considered keeping the `Any` and computing the maximum only after a failure. That would preserve the early exit for rooms that fail, but it would walk the same vertices twice and state the path rule in two places that could drift apart. Rooms that pass already visit every vertex, so the single loop adds work only for rooms with an overlong path. I prefer one computation that feeds both the verdict and the text.

The figures belong in `description2`, not in `description`. The latter, 教学用房的疏散门少于2个, is the general heading, and issues are probably grouped under it, so putting a room name or a width there could split one group into many. I leave it alone. The opening of `description2` gets the storey and the room name, which means that a room failing because it is not at a dead end is also identified, although it gets no measured figures, since neither limit is the reason it fails.

Take a room on storey 3 named 普通教室, at a dead end, with a door 1200 wide and vertex paths of 9000, 15600 and 17250. Today the scan stops at 15600, and the reasons read 门的通行净宽度小于1.50m and 教室内至少有一处距教室门超过15.00m. With the new lines the message opens with 位于3F的普通教室的疏散门仅有1个，并且, the width reason carries 1.20 and the distance reason carries 17.25, the longest path and not merely the first one over the limit. With a door 1600 wide and a longest path of 12000, both conditions hold and neither reason is appended, before and after.

Both figures go through `UnitUtils.Mm2MRoundString` with two decimals and away-from-zero rounding, which matches the two decimals of the limits. One wrinkle follows: a width of 1499 rounds to 1.50 and is then described as below 1.50m. The verdict is still right because it uses the raw value, so I accept that. Whether the helper's string already ends in a unit still has to be checked against its definition; I add no unit of my own, to avoid doubling it.

A test should pin the longest path being printed when a shorter overlong one comes first, a longest path of exactly 15000 passing, and a room that fails on one condition showing only that figure. It should also confirm that the heading text stays put. Anything that compares the old single-door wording literally would notice the new text. The header comment and the remark about the storey number need updating too, since the latter would become false.

@@ -3,8 +3,9 @@
  * doors are found once from all doors and rooms, and each classroom's connected doors then choose
  * a branch. With one door, the room is judged against the dead-end exception: position at the end
  * of a cul-de-sac aisle, door width of at least 1.50 m, and no point more than 15 m from the door.
- * Its failing reasons are joined into one message. With two or more doors, each door narrower than
- * 0.90 m is reported on its own.
+ * Its failing reasons are joined into one message, which names the storey and the room and gives
+ * the measured door width or farthest distance for each limit that is missed. With two or more
+ * doors, each door narrower than 0.90 m is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             var evacuationDoors = CheckUtils.GetEvacuationDoors(doors, spaces);
             foreach (var room in rooms)
             {
-                // The storey number is only used in the message for the several-doors branch.
+                // The storey number is used in the messages of the one-door and several-doors branches.
                 var Storey = StoreyUtils.GetStoreyNo(room);
                 var connectedDoors = evacuationDoors.FindAll(x => x.ConnectToSpace(room));
                 if (!connectedDoors.Any())
@@ -87,17 +88,25 @@
                     if (doorloaction != null)
                     {
                         //面积的要求可以根据验证距离是否满足该要求替代
-                        var isNotExceed = !spaceGraph.VerticesBoundary.GetVertices().Any(start =>
+                        // All vertices are visited, so that the message can give the longest path and
+                        // not just the first one over the limit. A vertex without a path to the door
+                        // is left out.
+                        var farthestDistance = 0.0;
+                        foreach (var start in spaceGraph.VerticesBoundary.GetVertices())
                         {
                             if (spaceGraph.Evaluate(start, doorloaction.Value, out List<Point2d> pts))
                             {
-                                return pts.CalculateDistance() > 15000;
+                                farthestDistance = Math.Max(farthestDistance, pts.CalculateDistance());
                             }
-                            return false;
-                        });// 疏散门至该教室内最远点的距离不大于15m
+                        }
+                        var isNotExceed = farthestDistance <= 15000;// 疏散门至该教室内最远点的距离不大于15m
+
+                        // Measured values for the message only; the conditions use the raw values.
+                        var widthText = UnitUtils.Mm2MRoundString(door.Width, 2, MidpointRounding.AwayFromZero);
+                        var distanceText = UnitUtils.Mm2MRoundString(farthestDistance, 2, MidpointRounding.AwayFromZero);
 
                         description = new Description("教学用房的疏散门少于2个", false);
-                        var description2 = new Description("教学用房的疏散门仅有1个，并且", true);
+                        var description2 = new Description($"位于{Storey}F的{room.Name}的疏散门仅有1个，并且", true);
                         // A room that is not at a dead end gets only that reason. The width and
                         // distance reasons are added only when condition3 holds.
                         if (!condition3)
@@ -114,11 +123,11 @@
                             }
                             if (!condition2)
                             {
-                                description2.Append("门的通行净宽度小于1.50m", description2.IsValid() ? Separator.breakline : Separator.none);
+                                description2.Append($"门的通行净宽度为{widthText}，小于1.50m", description2.IsValid() ? Separator.breakline : Separator.none);
                             }
                             if (!isNotExceed)
                             {
-                                description2.Append("教室内至少有一处距教室门超过15.00m", description2.IsValid() ? Separator.breakline : Separator.none);//考虑该门到最远点的距离超过15m
+                                description2.Append($"教室内最远一处距教室门为{distanceText}，超过15.00m", description2.IsValid() ? Separator.breakline : Separator.none);//考虑该门到最远点的距离超过15m
                             }
                         }
                         // The room is recorded only when description2 reports itself valid, with
